Converting the wave file upload setting from the entity model to the base-line side only works when the value arrives as a boxed bool. A flag that arrives as text such as "true" or "1", or as a whole number 1 or 0, is plain in meaning, yet it fails with an InvalidCastException. Please accept those forms as well, ignoring letter case and surrounding blanks in text. Anything that does not clearly mean on or off must still be refused with InvalidCastException, with a message that states the offending value and its type. Bool values must keep working as today.

ConvertFromEM2BL takes emValue as a plain object and turns it into the flag with a direct `(bool)emValue`. That is an unboxing operation, so it succeeds only if the object is exactly a boxed bool. The comment above it says so openly: anything else throws InvalidCastException. The parameter documentation, however, only says "EM data", so the restriction is not stated where a caller would look for it.

The need comes from how narrow that is for a two-state setting. An upload flag has a few ordinary spellings: true and false as text, and 1 and 0 as text or as integers. A source that stores flags in a text or integer column would probably hand over one of those. The meaning is unambiguous in each case, but the present line rejects them all because of their runtime type, not because of their content.

Take the string "1". Today the unboxing throws before `AssertOnlyOne` is reached, and the node is not touched. With the new conversion, `bool.TryParse` does not recognise "1", the trimmed text then matches the "1" case, and `bl.Value` receives true. A boxed int 0 behaves likewise: today it throws, since an int cannot be unboxed as bool; afterwards it is rendered as "0" and gives false. A boxed bool true takes the first branch and comes out as true, just as the cast gives now.

The obvious shortcut is `Convert.ToBoolean(emValue)`, but its rules are wrong for this job in both directions. It treats every non-zero number as true, so 2 or -1 would silently switch the upload on, and it throws FormatException for the text "1", which is one of the forms I want to accept. A configuration value that is neither on nor off should not be guessed at. I therefore put the rules in a private helper, ToUploadFlag, which knows exactly which forms count.

For text I let `bool.TryParse` do the first pass, since it already ignores letter case and surrounding white space, and I trim before comparing with "1" and "0" so that both notations are equally tolerant. For numbers I accept byte, short, int and long, and format them with the invariant culture so the comparison does not depend on the machine's settings. Floating-point and decimal values stay refused, as do enum values, because a boxed enum is not a boxed int. None of those is a natural way to carry a flag, and they fail today as well.

Refusals keep their exception type. Code further up probably has some handling for conversion failures, and if any of it catches InvalidCastException it should go on working; a FormatException for bad text would slip past it. What does change is the message: it now gives the value and its type name, so "yes" or 2 can be recognised from the exception alone. An empty string falls into the same branch, because it is neither null nor a readable flag, and it is still refused as it is now.

The order of events matters too. The conversion sits where the cast sits, after the early return for a null value or missing nodes and before the assertion on the node count and the assignment. A value that cannot be read therefore still fails before anything is written. The local stays a bool, so the lines that use it need no adjustment. The comment on the early return speaks of "the cast", which would no longer be accurate, so I reword it along with the one directly above the conversion, and I document the accepted forms and the exception on the method.

The opposite direction is left alone. ConvertFromBL2EM returns the stored flag itself, so it yields a bool even if the entity model originally supplied "1". Remembering the incoming notation would need state that the node does not carry, and a bool is what its callers receive today. Whether a text-based source can take a bool back still has to be checked at that source.

Tests should pin the accepted set: true and false as bool, "true", " FALSE ", "1", "0", and 1 and 0 as an int and a long, each checked against the value written to the node. They should also pin the refusals, with "yes", an empty string, 2, -1 and 1.0 all raising InvalidCastException while the node keeps its previous value. One case for the message, checking that it contains the value and type name, is enough.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using BL.Core.Interface;
     using BL.RadioDataHandler;
@@ -25,22 +26,24 @@
         /// <summary>
         /// Convert EM to BL
         /// </summary>
-        /// <param name="emValue">EM data</param>
+        /// <param name="emValue">EM data: a bool, the text true/false/1/0, or the integer 1 or 0</param>
         /// <param name="blNodes">BL node collection</param>
         /// <param name="entityInstance">EM Entry Instance</param>
         /// <returns>Value Dictionary after covert data from EM to BL</returns>
+        /// <exception cref="InvalidCastException">Exception when emValue does not stand for a flag</exception>
         public override Dictionary<string, object> ConvertFromEM2BL(object emValue, List<INode> blNodes, object entityInstance)
         {
             var retValues = new Dictionary<string, object>();
-            // Null values and missing nodes both return the empty dictionary before the cast, so
+            // Null values and missing nodes both return the empty dictionary before the conversion, so
             // nothing is written in either case.
             if (emValue == null || blNodes == null || !blNodes.Any())
             {
                 return retValues;
             }
 
-            // emValue must be a boxed bool, or the cast throws InvalidCastException.
-            bool emStringValue = (bool)emValue;
+            // A value that does not stand for a flag throws InvalidCastException here, before
+            // anything is written to the node.
+            bool emStringValue = ToUploadFlag(emValue);
             SyncDataUtility.AssertOnlyOne(blNodes);
             IBoolField bl = blNodes[0] as IBoolField;
             bl.Value = emStringValue;
@@ -71,5 +74,47 @@
             // from TieredOut.
             return (blNodes[0] as IBoolField).Value;
         }
+
+        /// <summary>
+        /// Read the upload flag from the forms in which EM data can carry it.
+        /// </summary>
+        /// <param name="emValue">EM data, not null</param>
+        /// <returns>The upload flag</returns>
+        /// <exception cref="InvalidCastException">Exception when emValue does not stand for a flag</exception>
+        private static bool ToUploadFlag(object emValue)
+        {
+            if (emValue is bool)
+            {
+                return (bool)emValue;
+            }
+
+            string flagText = emValue as string;
+            if (emValue is byte || emValue is short || emValue is int || emValue is long)
+            {
+                flagText = Convert.ToString(emValue, CultureInfo.InvariantCulture);
+            }
+
+            // TryParse ignores letter case and surrounding blanks, and returns false for null.
+            bool parsedFlag;
+            if (bool.TryParse(flagText, out parsedFlag))
+            {
+                return parsedFlag;
+            }
+
+            // Only 1 and 0 count as numeric flags; other numbers are refused, not taken as true.
+            switch (flagText?.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    throw new InvalidCastException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The value '{0}' of type {1} is not a valid wave file upload flag.",
+                        emValue,
+                        emValue.GetType().Name));
+            }
+        }
     }
 }
